A registration request that we build ourselves does not show what it was built with. After constructing one from its arguments, Company, Account, Email and the other string members are still null, and Language and Gender still hold their defaults, so code that inspects the packet before sending it sees wrong values. A request built from arguments should expose the same values the receiving side reads back, with null strings showing as empty. The bytes sent must not change, and received bodies, including short ones, must parse as they do today.

The constructor that takes individual arguments only uses them as raw material for the byte list. It writes Language and Gender as two bytes, then writes each string as UTF-8, followed by a zero except after the last, and never touches the members of the same names. Because the parameters hide the members, a reader can easily think Company in that code is the packet's own Company. It is the argument, and the member stays null.

The result is a packet object that means two different things depending on how it is created. When it comes from received bytes, every string member is filled. When it comes from arguments, the strings are null, Language is DCLanguage.ENU and Gender is DCGender.Female whatever was passed. The last two are worse than null, since a default looks like a real answer and nothing tells the caller that it is not.

A small example makes it concrete. Suppose I build a request with Company "C1", UserName "u1" and a null Title. The body after the two leading bytes starts 43 31 00 75 31 00, which is right. But reading the object gives null for Company, null for Account and null for Title. With the new code the same call gives "C1", "u1" and an empty string, and the body still starts with the same bytes.

The null Title raises a choice: keep null in the member, or keep the empty string that goes into the body. I pick the empty string. The builder already turns null into "" when it encodes, and the parser can only ever produce "" for an empty slot, so a stored null would describe something the receiver never sees. Using the normalised value means the two ends agree member by member.

The simplest fix would be a block of eighteen assignments at the top of the building constructor, with the encoding left alone. I do not like it much. Each string would then be mentioned in two separate lists, each with its own null handling, and a later field could be encoded and forgotten in the other list, which is exactly the gap I am closing now. I would rather have the assignment and the encoding happen in one statement.

So I want a small private helper, AppendField, that appends the text and its terminator and hands back the text it actually wrote. Each line in the builder then reads as a member receiving what went into the body. The one name that differs is the second string: the argument is UserName and the member is Account. The parser puts the second string into Account, so that is where UserName belongs.

The parser deserves the same shape. Today it repeats one group of statements sixteen times: skip to index, take until a zero, decode, advance by the length plus one. With a ReadField counterpart, each field becomes one line in the same order as the builder, and the two sequences can be compared by eye. That matters here because the format has no field names or lengths. Order is the only thing that ties a value to its member, and a mismatch would silently put one value into another's place.

The delicate part is a body that runs out early. Skip past the end of an array yields nothing, so once the two leading bytes are there the present parser gives an empty string for every missing field and never throws. Take a decrypted body of seven bytes: two leading ones and then 43 31 00 75 31. Company is read from 2 and index becomes 5. Account is read from 5, is "u1", and index becomes 8, one past the length. Password and all that follow come out as "".

A direct translation to Encoding.UTF8.GetString with an offset and a count would break that case. At index 8 with a seven-byte array the offset is out of range even though the count is zero, and the call throws ArgumentOutOfRangeException. ReadField therefore returns an empty string as soon as Index is at or beyond the body length. In the example Account is still "u1", Index still ends at 8, and every later field is "", the same as now.

Department needs its own treatment in the builder. It is the last string and no zero follows it, so it cannot go through AppendField, which always writes a terminator. An extra byte there would alter the plain body and with it the encrypted one. I store the normalised value in the member and encode that directly. On the reading side no exception is needed, because ReadField stops either at a zero or at the end of the array, which is what TakeWhile does at present.

I could give AppendField a flag to suppress the terminator, but one caller out of sixteen would use it, and a bare boolean at the call says less than the two plain statements and the comment already sitting beneath them. I also considered a table of members to loop over in both directions. With public fields that means either reflection or a list of delegates, which is far heavier than sixteen lines anyone can read.

Some comments stop being true and have to move with the code. The note on Gender says its default only matters until the byte-array constructor overwrites it, but both constructors now set it. The remark before Department speaks of TakeWhile and of an index update that is no longer written out there. The warning about U+0000 inside a string belongs next to the terminator, so it goes into AppendField. That behaviour itself stays as it is: such a string still splits in the body, and in that one case the member holds the whole text while the receiver reads the pieces.

The members are public and writable, and giving them values does not tie them to the encoded body. Assigning packet.Company after construction changes the member and nothing else, as it does today. Code that relied on the strings being null after building would notice the difference, but I find that use unlikely, and it is the very thing being asked for. The added helpers are private and need no new import, since List and Encoding are already in use here.

A test should build a request with a distinct value for each of the sixteen strings, a Language and a Gender other than the defaults where the enums allow it, and check every member. Distinct values matter, because they catch two fields being swapped. A second case passes null for some strings, Department among them, and expects empty ones. A third compares the decrypted body byte for byte with a hand-written sequence, including the absence of a zero after Department. The last feeds the parser an encrypted seven-byte body like the one above and expects "C1", "u1" and fourteen empty strings without an exception.

@@ -25,8 +25,8 @@
         public string MachineKey;
         public string RealName;
         /// <summary>
-        /// This default only matters until the byte-array constructor overwrites it from the second
-        /// byte of the body.
+        /// This default never outlives construction: one constructor sets it from the second byte of
+        /// the body, the other from its argument.
         /// </summary>
         public DCGender Gender = DCGender.Female;
         public string Title;
@@ -48,6 +48,33 @@
         //解包请求
         public DCLanguage Language = DCLanguage.ENU;
         /// <summary>
+        /// Reads the string at Index, up to a zero byte or the end of the body, and moves Index
+        /// past it. Once the body is used up, every further read gives an empty string.
+        /// </summary>
+        private static string ReadField(byte[] Body, ref int Index)
+        {
+            if (Index >= Body.Length)
+                return "";
+            int start = Index;
+            while (Index < Body.Length && Body[Index] != 0)
+                Index++;
+            string text = Encoding.UTF8.GetString(Body, start, Index - start);
+            Index++;
+            return text;
+        }
+        /// <summary>
+        /// Appends a string and its zero byte, and returns the text written (empty for null).
+        /// </summary>
+        private static string AppendField(List<byte> Body, string Value)
+        {
+            string text = Value ?? "";
+            Body.AddRange(Encoding.UTF8.GetBytes(text));
+            // A string containing U+0000 would encode a zero byte inside the field and split it,
+            // shifting every field the parser reads after it.
+            Body.Add(0);
+            return text;
+        }
+        /// <summary>
         /// Parses a received body. After decryption, index starts at 2, past the language and
         /// gender bytes, and each string read advances it by its length plus one for the
         /// terminator.
@@ -63,78 +90,33 @@
             Language = (DCLanguage)_Data[0];
             Gender = (DCGender)_Data[1];
             index = 2;
-            byte[] Value;
             //公司名称
-            Value = _Data.Skip(index).TakeWhile(value => value != 0).ToArray();
-            this.Company = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Company = ReadField(_Data, ref index);
             //用户名
-            Value = _Data.Skip(index).TakeWhile(value => value != 0).ToArray();
-            this.Account = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Account = ReadField(_Data, ref index);
             //密码
-            Value = _Data.Skip(index).TakeWhile(value => value != 0).ToArray();
-            this.Password = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Password = ReadField(_Data, ref index);
             //硬件Key
-            Value = _Data.Skip(index).TakeWhile(value => value != 0).ToArray();
-            this.MachineKey = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.MachineKey = ReadField(_Data, ref index);
             //姓名
-            Value = _Data.Skip(index).TakeWhile(value => value != 0).ToArray();
-            this.RealName = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.RealName = ReadField(_Data, ref index);
             //标题
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                             .ToArray();
-            this.Title = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Title = ReadField(_Data, ref index);
             //公司电话
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.Telephone = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Telephone = ReadField(_Data, ref index);
             //手机
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.Mobile = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Mobile = ReadField(_Data, ref index);
             //电子邮件
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.Email = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.Fax = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                                        .ToArray();
-            this.Address = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.Country = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.City = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.State = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.RegisterIpAddr = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
-            // Department is the last field, and the builder writes no zero after it, so TakeWhile
-            // ends at the end of the buffer instead of at a terminator. The index update after it
-            // is not read again.
-            Value = _Data.Skip(index).TakeWhile(value => value != 0)
-                                            .ToArray();
-            this.Department = Encoding.UTF8.GetString(Value);
-            index += Value.Length + 1;
+            this.Email = ReadField(_Data, ref index);
+            this.Fax = ReadField(_Data, ref index);
+            this.Address = ReadField(_Data, ref index);
+            this.Country = ReadField(_Data, ref index);
+            this.City = ReadField(_Data, ref index);
+            this.State = ReadField(_Data, ref index);
+            this.RegisterIpAddr = ReadField(_Data, ref index);
+            // Department is the last field, and the builder writes no zero after it, so this read
+            // ends at the end of the buffer instead of at a terminator.
+            this.Department = ReadField(_Data, ref index);
         }
         /// <summary>
         /// 构造数据包
@@ -145,58 +127,44 @@
             // every field still gets its slot.
             List<byte> Data = new List<byte>();
             //语言类型
+            this.Language = Language;
             Data.Add((byte)Language);
             //性别
+            this.Gender = Gender;
             Data.Add((byte)Gender);
             //公司名称
-            Data.AddRange(Encoding.UTF8.GetBytes(Company ?? ""));
-            // A string containing U+0000 would encode a zero byte inside the field and split it,
-            // shifting every field the parser reads after it.
-            Data.Add(0);
+            this.Company = AppendField(Data, Company);
             //UserName
-            Data.AddRange(Encoding.UTF8.GetBytes(UserName ?? ""));
-            Data.Add(0);
+            this.Account = AppendField(Data, UserName);
             //密码
-            Data.AddRange(Encoding.UTF8.GetBytes(Password ?? ""));
-            Data.Add(0);
+            this.Password = AppendField(Data, Password);
             //硬件Key
-            Data.AddRange(Encoding.UTF8.GetBytes(MachineKey ?? ""));
-            Data.Add(0);
+            this.MachineKey = AppendField(Data, MachineKey);
             //姓名
-            Data.AddRange(Encoding.UTF8.GetBytes(RealName ?? ""));
-            Data.Add(0);
+            this.RealName = AppendField(Data, RealName);
             //标题
-            Data.AddRange(Encoding.UTF8.GetBytes(Title ?? ""));
-            Data.Add(0);
+            this.Title = AppendField(Data, Title);
             //公司电话
-            Data.AddRange(Encoding.UTF8.GetBytes(Telephone ?? ""));
-            Data.Add(0);
+            this.Telephone = AppendField(Data, Telephone);
             //手机
-            Data.AddRange(Encoding.UTF8.GetBytes(Mobile ?? ""));
-            Data.Add(0);
+            this.Mobile = AppendField(Data, Mobile);
             //电子邮件
-            Data.AddRange(Encoding.UTF8.GetBytes(Email ?? ""));
-            Data.Add(0);
+            this.Email = AppendField(Data, Email);
             //传真
-            Data.AddRange(Encoding.UTF8.GetBytes(Fax ?? ""));
-            Data.Add(0);
+            this.Fax = AppendField(Data, Fax);
             //地址
-            Data.AddRange(Encoding.UTF8.GetBytes(Address ?? ""));
-            Data.Add(0);
+            this.Address = AppendField(Data, Address);
             //国家
-            Data.AddRange(Encoding.UTF8.GetBytes(Country ?? ""));
-            Data.Add(0);
+            this.Country = AppendField(Data, Country);
             //城市
-            Data.AddRange(Encoding.UTF8.GetBytes(City ?? ""));
-            Data.Add(0);
+            this.City = AppendField(Data, City);
             //省份
-            Data.AddRange(Encoding.UTF8.GetBytes(State ?? ""));
-            Data.Add(0);
+            this.State = AppendField(Data, State);
             //注册IP
-            Data.AddRange(Encoding.UTF8.GetBytes(RegisterIpAddr ?? ""));
-            Data.Add(0);
+            this.RegisterIpAddr = AppendField(Data, RegisterIpAddr);
             //所属部门
-            Data.AddRange(Encoding.UTF8.GetBytes(Department ?? ""));
+            this.Department = Department ?? "";
+            Data.AddRange(Encoding.UTF8.GetBytes(this.Department));
             // No zero follows Department. The body goes straight to DES encryption with no
             // compression step before it.
             byte[] _Data = DESUtil.Encrypt(Data.ToArray(), _EncryptKey);
